Family names and tags can be blank or badly spaced today: a tag that is a single space, a name made only of spaces, or a name containing a line break or tab all count as valid. These names render as empty or broken in lists and chat headers. Names and tags should be refused when they are blank, start or end with white space, or hold control characters. Inner spaces must still be allowed.

CheckName and CheckTag each check length first and then run one character test: the specialChar regex. Its lookahead only admits characters from '!' to '~', and the class then picks the non-alphanumeric ones. So the filter catches ASCII symbols and nothing else. A space (0x20) lies just below '!'. Tabs and line breaks lie below that. Full-width spaces are outside ASCII altogether. None of these are caught. CheckTag(" ") passes the length test, since its length is 1, and no regex match follows, so it returns ReturnCode.Success. CheckName("  ") and CheckName("a\nb") also return Success. The result is a family whose name or tag looks empty, or that breaks onto a second line wherever it is shown.

The fix I want is a small private helper next to specialChar. It reports whether a text is blank, begins or ends with white space, or contains any control character. CheckName and CheckTag call it after the regex test and return ReturnCode.Char when it fires. I thought about widening the regex instead. The lookahead pattern is already hard to read, though, and the edge rule about leading and trailing spaces does not fit a single character class. Plain char.IsWhiteSpace and char.IsControl checks say exactly what is meant. They also cover the full-width space U+3000, which a Chinese name could easily start with. Trimming the input and re-measuring its length would be another route. That would turn the problem into ReturnCode.Length and quietly change what the length limit means, so I keep Char, which callers already treat as "bad characters".

The helper runs after the specialChar test, so any input the regex already rejects still gets Char, exactly as now. Nothing new is reported for those inputs. Names are known to allow an inner space: "星辰 公会" must stay valid. That is why the rule is only about the ends. Inner spaces, including inner full-width spaces, stay allowed. For a tag, which is a single character, the end check alone already rejects any whitespace tag. CheckNotice and CheckRecruitContent stay as they are. Notices are longer free text and probably legitimately hold line breaks. Family chat keeps only its length check. The header comment still describes the order correctly, because length still comes first and the regex still runs before the new test.

A test should pin several cases. CheckTag(" ") and CheckTag("\u3000") should give ReturnCode.Char. CheckName("  "), CheckName(" 星辰") and CheckName("星辰\t") should give Char, and so should CheckName("a\nb"). CheckName("星辰 公会") should stay Success. The existing expectations must also hold: "星" and "abcdefg" still fail on length before the new test is reached, "a_b" and "!" still give Char through the regex, and "星" as a tag still succeeds.

With concrete values: today CheckTag(" ") returns Success, and with the new lines it returns Char. Today CheckName("星辰 公会") returns Success. Under the new lines its first and last characters are not white space and it has no control characters, so it still returns Success.

@@ -27,6 +27,32 @@
         /// </summary>
         private static string specialChar = "((?=[!-~]+)[^A-Za-z0-9])";
 
+        /// <summary>
+        /// True when the text is blank, starts or ends with white space (full-width space included),
+        /// or holds a control character such as a line break or tab. specialChar only covers '!' to
+        /// '~', so these slip past it. Inner spaces are allowed.
+        /// </summary>
+        private static bool HasBadSpacing(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                return true;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static ReturnCode CheckName(string name)
         {
             // Length counts UTF-16 characters; 2 to 6 are accepted.
@@ -35,6 +61,11 @@
                 return ReturnCode.Length;
             }
             if (Regex.IsMatch(name, specialChar))
+            {
+                return ReturnCode.Char;
+            }
+            // Blank names, edge spaces and control characters are refused; inner spaces pass.
+            if (HasBadSpacing(name))
             {
                 return ReturnCode.Char;
             }
@@ -50,6 +81,11 @@
                 return ReturnCode.Length;
             }
             if (Regex.IsMatch(name, specialChar))
+            {
+                return ReturnCode.Char;
+            }
+            // A single space, full-width space or control character is not a usable tag.
+            if (HasBadSpacing(name))
             {
                 return ReturnCode.Char;
             }
